The deep-fryer speed-up has an `ActiveSound` field that designers can fill in, but the clip never plays. When the long press kicks in after the short hold delay, the player gets no sound to tell them the faster frying has started. Only the spatula hold changes. Please play the assigned clip once each time a long press starts accelerating, at a volume that can be tuned per fryer. It must not repeat every frame while the button stays down, and nothing should play when no clip is assigned. Speeds must not change.

Today `Update` rebuilds the speed each frame from `BaseSpeed` and the passive `Skill2Lv * Skill2RatePerLv` bonus. When `Active` is set, the left button is down, the pointer is in the zone and at least one `AutoChangeLogic` has an active `ChangeEvent`, `Timer` accumulates. Once `Timer > 0.3F` the code sets `PressEvent.PremiseEvent.Active = true`, adds `SkillRate_Base + SkillLv * SkillRatePerLv` and sets the spatula's `TouchHold`. The branch for no active item and the branch for button up or pointer out both clear the press event and zero `Timer`. `ActiveSound` is declared but nothing reads it, so a designer who assigns a clip gets silence. That is the gap.

The difficulty is that the `Timer > 0.3F` block runs on every frame of the hold, not once. If I play the clip there directly, it fires sixty times a second. I need an edge: the first frame of a hold on which the acceleration applies. The press event's own `Active` flag might look usable, but it belongs to the premise event system, and something else may probably read or reset it. I would rather not make the sound depend on it. A private bool owned by this component, `IsPressAccelerating`, is cleaner. It is set the first time the threshold is crossed and cleared wherever the code already resets the press.

Those two reset branches are identical: clear the press event and zero `Timer`. Now they also need to clear the new flag. I will fold the three statements into one `Cmd_EndPressAccelerate` method so the two paths cannot drift apart. The start side goes into `Cmd_BeginPressAccelerate`. It returns early when the flag is already set, sets it, and plays the clip only if `ActiveSound` is not null. The names follow the file's existing `Cmd_` style, as used by `Cmd_LoadEvent`.

To play the clip, the component has no `AudioSource`. Adding one would mean a new required component or a runtime `AddComponent`, and the fryer is attached from code via `Make.Add`, so a requirement would be easy to miss. `AudioSource.PlayClipAtPoint` is part of UnityEngine and needs nothing extra. Because this object handles pointer enter and exit, it is probably a UI element whose `transform.position` may be in screen units far from the listener. So I play the clip at `Camera.main`'s position and fall back to `transform.position` only when there is no main camera. The volume becomes a public `ActiveSoundVolume` with `[Range(0F, 1F)]`, defaulting to `1F`. Components created through `Make.Add` therefore sound at full volume unless the setup lambda changes it.

Edge cases. If the player keeps holding but every item goes inactive, the `able` false branch now ends the press and clears the flag. When an item becomes active again and 0.3 seconds pass, the clip plays again, which matches a fresh acceleration. If `Active` is false, neither branch runs. The flag stays false, as it was initialised, because the begin method is only reached inside the `Active` block. This leaves the existing note about `Timer` not being reset on that path true. `Timer` keeps growing past 0.3 during a hold. That is harmless because only the flag gates the sound.

Two examples with `SkillRate_Base` 1, `SkillLv` 2, `SkillRatePerLv` 0.5 and `Skill2Lv` 0. First, a half-second hold over an active item. Today the speed rises by 2 from the frame `Timer` passes 0.3 and no sound plays. Afterwards the speed rises the same way, and `ActiveSound` plays exactly once on that frame. Second, the same hold with `ActiveSound` left empty. Speeds and `TouchHold` match today's, and nothing plays.

The speed arithmetic, the `Debug.LogError` lines, `kCount`, the penalty speed write and `Start` all stay as they are. The one caller-visible difference is the new serialized volume field and the sound itself. The header comment describes the press behaviour, so it gains a sentence about the clip.

A test should hold the button over an active item for several frames past the threshold and assert that the clip plays once. It should release and press again to assert a second play, and toggle the active item mid-hold to check that the flag resets. With a null clip it should confirm that no error is raised and the speed values are unchanged.

@@ -3,7 +3,8 @@
  * the component's speeds as bases and loads the press event. The first upgrade turns on the long
  * press and sets SkillLv, and the second sets Skill2Lv. Update adds a passive Skill2Lv bonus every
  * frame. While the left button is held in the zone over an active item for more than 0.3 seconds,
- * it adds a SkillLv-scaled press bonus. It then writes the speed back and passes the penalty speed
+ * it adds a SkillLv-scaled press bonus, and on the first frame of each such press it plays
+ * ActiveSound once at ActiveSoundVolume. It then writes the speed back and passes the penalty speed
  * on unchanged.
  */
 using UnityEngine;
@@ -49,7 +50,13 @@
     [Tooltip("鼠标是否在范围内")]
     public bool MouseInZone;
     public float Timer;
+    [Tooltip("长按加速开始时播放的音效，为空则不播放")]
     public AudioClip ActiveSound;
+    [Tooltip("长按音效的音量")]
+    [Range(0F, 1F)]
+    public float ActiveSoundVolume = 1F;
+    //本次长按是否已经进入加速状态，用来保证音效只播放一次
+    private bool IsPressAccelerating;
     [Tooltip("按压事件")]
     public PremiseEventInfo PressEvent;
     public void OnPointerEnter(PointerEventData eventData)
@@ -59,6 +66,27 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         MouseInZone = false;
+    }
+    //长按加速开始，只在进入加速的那一帧播放音效
+    private void Cmd_BeginPressAccelerate()
+    {
+        if (IsPressAccelerating)
+        {
+            return;
+        }
+        IsPressAccelerating = true;
+        if (ActiveSound != null)
+        {
+            Vector3 soundPos = Camera.main != null ? Camera.main.transform.position : transform.position;
+            AudioSource.PlayClipAtPoint(ActiveSound, soundPos, ActiveSoundVolume);
+        }
+    }
+    //长按结束，重置按压事件、计时与加速状态
+    private void Cmd_EndPressAccelerate()
+    {
+        PressEvent.PremiseEvent.Active = false;
+        Timer = 0;
+        IsPressAccelerating = false;
     }
     private void Start()
     {
@@ -146,6 +174,7 @@
                     if (Timer > 0.3F)//短暂延迟长按
                     {
                         PressEvent.PremiseEvent.Active = true;
+                        Cmd_BeginPressAccelerate();
                         Debug.LogError(gameObject.name + "触发长按，加速炸东西");
                         // SkillRate_Base 1, SkillLv 2 and SkillRatePerLv 0.5 add 2 on top of the
                         // passive bonus.
@@ -156,14 +185,12 @@
                 }
                 else
                 {
-                    PressEvent.PremiseEvent.Active = false;
-                    Timer = 0;
+                    Cmd_EndPressAccelerate();
                 }
             }
             else
             {
-                PressEvent.PremiseEvent.Active = false;
-                Timer = 0;
+                Cmd_EndPressAccelerate();
             }
         }
         Debug.LogError(gameObject.name + "最终速度" + tempSpeed);
